Writing a package into a new location, and renaming or moving an existing package, is not all-or-nothing today. If any step fails partway, for example because a content file is missing or locked, a half-written package folder stays on disk. The model is left pointing into that folder, and its toolkit now points there as well. A case-only rename can also leave the original package under a temporary ".renaming" name. A failed write should leave the disk and the model as they were before the attempt, and still report the original error, so the user can simply retry.

A write to a location runs as a fixed sequence: create the package folder, copy the toolkit, copy the content, write the deployment script, and write the release notes. Each step replaces part of the model as it goes. CreatePackageHusk sets package.Directory to the new folder. CopyToolkitToPackage swaps package.Toolkit for a PSADToolkit rooted at the new folder. The copy methods replace Files, SupportFiles and Directories with the copied paths. SaveReleaseNotesTo sets GeneratedReleaseNotes before it writes the file. Nothing catches an exception anywhere in that chain. A failure in any step therefore leaves every earlier change on disk and in the model.

For a rename or move, Write(package) calls Write(package, newPath) and deletes the old folder only afterwards. That order protects the old copy, but it does not help the model. Take a package "Office" in C:\Lib being renamed to "Office365", where one entry in Files points at a file that no longer exists. Today CreatePackageHusk creates C:\Lib\Office365 and CopyToolkitToPackage fills it. Then CopyPackageFiles calls CopyTo on the missing source, which throws FileNotFoundException. The folder C:\Lib\Office365 stays with only toolkit files in it. package.Directory and package.Toolkit both point at it, while Files still points into C:\Lib\Office.

A retry then starts from a confused state. The name check now compares against Office365, and the location check still differs from the identity path, which is probably only updated by the caller after a successful write. So the next Write copies the toolkit from the half-written folder onto itself. That probably fails, or at best produces a package built on an incomplete toolkit.

The case-only rename is worse. Renaming "office" to "Office" moves C:\Lib\office to C:\Lib\office.renaming and remaps the model's paths into it before the write starts. If the write then fails, the user's package is left under the ".renaming" name. The model points into that renamed folder and into the partial new one.

I want a failed write to undo what it did and then rethrow the original exception. That way the WriteAsync callers still see the same failure through the task. I see two ways to do this. One is to validate everything up front, checking that every source exists and that targets are free. That cannot cover a locked file, a full disk or an access error during the copy, and it duplicates each copy method's logic. The other is to record the state before the write and restore it on failure. I go with the second because it covers every failure in the chain the same way.

The model side needs a snapshot of exactly the properties the writer replaces: Directory, Toolkit, Files, SupportFiles, Directories and GeneratedReleaseNotes. I put these in a small private nested class, PackageState, which captures them in its constructor and puts them back in Restore. The collections are copied into lists and restored as new ObservableCollections, the same way the writer assigns them everywhere else. The toolkit instance is kept as is rather than rebuilt from a path, so restoring it does not touch the file system while the code is already handling a failure.

The disk side is harder, because CreatePackageHusk deliberately reuses an existing folder with the package name. Deleting such a folder on failure could destroy content this write never put there. So Write(package, location) checks, before anything runs, whether Path.Combine(location, PackageName) already exists. Only when the write created that folder does the catch delete it recursively. The comment in CreatePackageHusk about reuse has to say that a reused folder survives a failed write. The container folder that CreatePackageHusk may create is left alone, since an empty parent folder does no harm.

I place the rollback in Write(package, location) itself, not only in the rename path. That also covers first writes into a new location and writes to a chosen location, which probably come from the main window and the test runs. Write(package) then only needs its own extra steps. It takes a snapshot before the case-only move, remembers the temporary path in movedPath, and on failure moves the temporary folder back to originalPath. After that it restores the pre-move snapshot and rethrows. The inner catch has already deleted the new folder, which on a case-insensitive file system did not exist once the old one was moved aside. The name is therefore free when the outer catch moves the folder back.

For the "office" to "Office" example under the new code, the failure removes C:\Lib\Office if it was created. C:\Lib\office.renaming becomes C:\Lib\office again. The model's Files, Directories and Toolkit point into C:\Lib\office as before, and the FileNotFoundException reaches the caller. For the Office365 example, C:\Lib\Office365 is deleted and package.Directory and package.Toolkit point at C:\Lib\Office again. A retry then goes through the normal rename path cleanly.

Cleanup itself can fail, for instance when a just-copied file is still locked. If an exception thrown in the catch block escaped, it would replace the real cause. So each cleanup step goes through TryRollback, which swallows IOException and UnauthorizedAccessException, the errors the file system operations here raise, and the catch then rethrows with a bare throw to keep the original exception and its stack. The model restore is not wrapped because it only assigns properties. One limitation remains: if moving the temporary folder back fails, the package stays under ".renaming" while the model is restored to the original path. I accept this as the rare case where the file system refuses both directions.

Some behaviour stays deliberately as it is. When Directory.Delete of the old folder fails after a complete write, the error still propagates, but the new package is not torn down. At that point the rename has effectively succeeded and the model correctly points at the new folder. I say this in a comment next to the delete. The in-place update path, UpdatePackageContent followed by the script and release notes, is a different kind of operation: it deletes files inside the live package, and a snapshot of the model cannot bring those back. It is outside this change.

The comment about the migrated toolkit in CopyToolkitToPackage should mention that a later failure of the same write puts the previous toolkit back. The WriteAsync comment should say that the rollback has already happened by the time the task faults. Callers get the same exception types as before, and successful writes behave the same, because nothing in the success path changes apart from taking the snapshot.

Tests should pin several cases. A package with a Files entry whose source does not exist, written with WriteAsync(package, someLibraryPath), must throw and leave no folder named after the package there. Its Directory, Toolkit and Files must equal what they were before the call. Renaming a written package with a missing file must leave the old folder intact, let Write(package) throw, and leave the model pointing at the old folder. A case-only rename that fails must leave no ".renaming" folder behind. Writing into a location where a folder with the package name already exists, and then failing, must keep that folder.

@@ -26,15 +26,20 @@
 
             if (nameHasChanged || locationHasChanged)
             {
-                var oldPath = package.Identity.Path;
+                var originalPath = package.Identity.Path;
+                var oldPath = originalPath;
                 var newPath = package.Container.Directory.FullName;
+                // The model is captured before anything is moved, so a failed rename or move can
+                // return it to the folder that still holds the package.
+                var originalState = new PackageState(package);
+                string movedPath = null;
 
                 // When only the letter case of the name changed, the new folder may be the old one
                 // on a case-insensitive file system. The old folder is moved aside first, and the
                 // model's paths into it follow, so it is still the copy source.
                 if (string.Equals(Path.Combine(newPath, package.PackageName), oldPath, StringComparison.OrdinalIgnoreCase))
                 {
-                    var movedPath = oldPath + ".renaming";
+                    movedPath = oldPath + ".renaming";
                     Directory.Move(oldPath, movedPath);
                     Func<string, string> moved = path => path.StartsWith(oldPath) ? movedPath + path.Substring(oldPath.Length) : path;
                     package.Files = new ObservableCollection<FileInfo>(package.Files.Select(file => new FileInfo(moved(file.FullName))));
@@ -47,7 +52,23 @@
                 // The full write must come before the delete. After a previous write the toolkit,
                 // files and folders in the model point into the old package folder, so they are
                 // the copy sources.
-                this.Write(package, newPath);
+                // A failed write removes the new package folder it created. The old folder then
+                // gets its name back from the temporary one, and the model its state from before
+                // the move, before the error is passed on.
+                try
+                {
+                    this.Write(package, newPath);
+                }
+                catch
+                {
+                    if (movedPath != null)
+                        TryRollback(() => Directory.Move(movedPath, originalPath));
+                    originalState.Restore(package);
+                    throw;
+                }
+
+                // Once the new folder is complete the rename or move stands. A failing delete of
+                // the old folder still raises its error, but the completed write is not undone.
                 Directory.Delete(oldPath, true);
                 return;
             }
@@ -63,16 +84,49 @@
         public void Write(Package package, string location)
         {
             var targetLocation = new DirectoryInfo(location);
-
-            // This must run first because it sets package.Directory, which every later step builds
-            // its paths from.
-            this.CreatePackageHusk(package, targetLocation);
-            // The toolkit is copied before the content so that Files and SupportFiles exist and
-            // Toolkit points at the new package when the support files check runs.
-            this.CopyToolkitToPackage(package);
-            this.CopyPackageContent(package);
-            this.WritePackageDeploymentScript(package);
-            this.SaveReleaseNotesTo(package);
+            // Only a package folder created by this write is removed again when a later step
+            // fails. A folder that already existed is reused and kept.
+            var packageRootPath = Path.Combine(targetLocation.FullName, package.PackageName);
+            bool packageRootExisted = Directory.Exists(packageRootPath);
+            var originalState = new PackageState(package);
+
+            try
+            {
+                // This must run first because it sets package.Directory, which every later step builds
+                // its paths from.
+                this.CreatePackageHusk(package, targetLocation);
+                // The toolkit is copied before the content so that Files and SupportFiles exist and
+                // Toolkit points at the new package when the support files check runs.
+                this.CopyToolkitToPackage(package);
+                this.CopyPackageContent(package);
+                this.WritePackageDeploymentScript(package);
+                this.SaveReleaseNotesTo(package);
+            }
+            catch
+            {
+                // The model goes back to the folder it pointed at before, so it never refers to a
+                // half-written package.
+                if (!packageRootExisted)
+                    TryRollback(() => Directory.Delete(packageRootPath, true));
+                originalState.Restore(package);
+                throw;
+            }
+        }
+
+        // Cleanup after a failed write must not hide the error that caused it, so a cleanup step
+        // that fails on the file system is skipped and the caller rethrows the original error.
+        private static void TryRollback(Action rollbackStep)
+        {
+            try
+            {
+                rollbackStep();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         // directory which serves as the package and which will contain all other
@@ -85,7 +139,8 @@
             }
 
             // CreateSubdirectory also succeeds when the folder already exists, so an existing
-            // folder with the package name is reused.
+            // folder with the package name is reused. Such a folder is not removed when the write
+            // fails later, because it may hold content that this write did not put there.
             var packageRootLocation = targetLocation.CreateSubdirectory(package.PackageName);
             package.Directory = packageRootLocation;
         }
@@ -120,7 +175,8 @@
             }
 
             // From here on the toolkit is the package folder itself, so a later rewrite to a new
-            // location copies the toolkit from this package.
+            // location copies the toolkit from this package. If a later step of this write fails,
+            // the previous toolkit is put back in the model.
             var migratedToolkit = new PSADToolkit(package.Directory.FullName);
             package.Toolkit = migratedToolkit;
         }
@@ -530,13 +586,45 @@
         public Task WriteAsync(Package package)
         {
             // The write runs on the thread pool, and any exception surfaces through the returned
-            // task.
+            // task. By then a failed write, rename or move has already been rolled back.
             return Task.Run(() => this.Write(package));
         }
 
         public Task WriteAsync(Package package, string location)
         {
             return Task.Run(() => this.Write(package, location));
+        }
+
+        // The parts of the model that a write replaces. A failed write puts them back, so the
+        // model keeps pointing at the folder that still holds the package.
+        private class PackageState
+        {
+            private readonly DirectoryInfo directory;
+            private readonly PSADToolkit toolkit;
+            private readonly List<FileInfo> files;
+            private readonly List<FileInfo> supportFiles;
+            private readonly List<DirectoryInfo> directories;
+            private readonly string generatedReleaseNotes;
+
+            public PackageState(Package package)
+            {
+                this.directory = package.Directory;
+                this.toolkit = package.Toolkit;
+                this.files = package.Files.ToList();
+                this.supportFiles = package.SupportFiles.ToList();
+                this.directories = package.Directories.ToList();
+                this.generatedReleaseNotes = package.GeneratedReleaseNotes;
+            }
+
+            public void Restore(Package package)
+            {
+                package.Directory = this.directory;
+                package.Toolkit = this.toolkit;
+                package.Files = new ObservableCollection<FileInfo>(this.files);
+                package.SupportFiles = new ObservableCollection<FileInfo>(this.supportFiles);
+                package.Directories = new ObservableCollection<DirectoryInfo>(this.directories);
+                package.GeneratedReleaseNotes = this.generatedReleaseNotes;
+            }
         }
     }
 }
